The friends panel always lists every suggested friend the service returns, so a long batch of suggestions can swamp the player's real friends. Designers need to cap how many suggestions a panel lists, or have none at all, with existing panels unchanged by default.

PopulateSubpanels loads the friends into fullFriendList, then requests suggestions and appends all of them, because the inner loop runs to suggestedFriends.Count. The only settings next to FriendsListPrefab are an anchor and a prefab, so nobody laying out a panel can influence that length. With 3 friends and 10 suggestions the list gets 13 entries, most of them people the player has not added.

I want a public integer beside the other inspector fields, since that is how this view is already configured. A plain on/off switch would cover hiding suggestions but not trimming them, and one number does both. A negative value means no limit and is the default, so panels that never set it keep today's list. The social panel controller only calls Initialize() on this view, and that signature does not move. I cap the loop here rather than asking the service for fewer, because GetSuggestedFriends is called with just its two callbacks and other code probably relies on it as it is.

Zero deserves its own path. Capping the loop at zero would give the right list, but it would still wait for a request whose answer is thrown away, and a failure of that request would stop the friends from being shown. So at zero I refresh straight after the friends arrive, with the same completion callback, and return. The comments that describe the suggestion step need to mention this case.

With the same 3 friends and 10 suggestions, a limit of 4 gives 7 entries, 0 gives 3, and -1 still gives 13. A limit of 20 must also give 13, which is why I take the smaller of the limit and the actual count. A test should pin those four values, check that friends still come first, and check that at zero GetSuggestedFriends is never called and OnFriendsListRefreshed still runs.

@@ -1,7 +1,8 @@
 /*
  * Loads friends and suggested friends from SocialService and shows them in a FriendsListView panel
  * created through the AnimatablePanelFilter on the same object. PopulateSubpanels fetches friends,
- * then suggestions, refreshes the list with both, and afterwards sets each friend entry's buttons
+ * then suggestions unless MaxSuggestedFriends is 0, refreshes the list with what it has, and
+ * afterwards sets each friend entry's buttons
  * and callbacks. Adding a friend, removing one and buying a slot each call SocialService and, on
  * success, reload the whole list through PopulateSubpanels. Awake must run before Initialize, and
  * Initialize before any reload, since they set Choreographer and friendsList.
@@ -33,6 +34,10 @@
 		[Header("View Prefabs")]
 		public FriendsListView FriendsListPrefab;
 
+		[Header("Suggestions")]
+		[Tooltip("Most suggestions listed after the friends. 0 lists friends only, a negative value lists every suggestion.")]
+		public int MaxSuggestedFriends = -1;
+
 		AnimatablePanelFilter Choreographer {get;set;}
 
 		private FriendsListView friendsList;
@@ -84,12 +89,26 @@
 					for(int i = 0; i < friends.Count; ++i)
 						fullFriendList.Add(friends[i]);
 
+					// With a limit of 0 the friends are the whole list, so no suggestions are requested.
+					if(MaxSuggestedFriends == 0)
+					{
+						friendsList.RefreshList(fullFriendList, () => 
+							{
+								OnFriendsListRefreshed();
+							}, null, 0);
+						return;
+					}
+
 					// Suggestions are requested only after friends arrive, so friends always come
 					// first in the list. A failure at either step is logged and the list is not
 					// refreshed.
 					SocialService.Instance.GetSuggestedFriends((suggestedFriends) =>
 						{
-							for(int i = 0; i < suggestedFriends.Count; ++i)
+							int suggestionCount = suggestedFriends.Count;
+							if(MaxSuggestedFriends > 0)
+								suggestionCount = Mathf.Min(suggestionCount, MaxSuggestedFriends);
+
+							for(int i = 0; i < suggestionCount; ++i)
 								fullFriendList.Add(suggestedFriends[i]);
 
 							friendsList.RefreshList(fullFriendList, () =>
